Stored entries can be written but never removed. When a grid configuration in the user preferences should be reset, the only option is to set the key to an empty value. That leaves a "key=" line behind, and GetKey then returns an empty string instead of the caller's default. There is also no way to clear a whole section or to find out which keys a section holds. Callers should be able to remove a key, remove a section with its contents, and list a section's key names. All of this should go to disk through SaveLines, like any other change.

The class keeps the file as a list of lines. GetKey and SetKey both go through FindKey, which finds the section header with FindSection and then scans the lines below it until the next bracketed line. A line counts as a key only when its first '=' is at a position greater than zero, and the trimmed text before that '=' matches the key name, ignoring case. SetKey replaces a found line, adds a new section at the end when the section is missing, or inserts the line after the section's last line. Nothing anywhere removes a line from the list.

For the preferences subclass this is a real gap. It stores one line per grid under its grid section, calling GetKey with an empty default and SetKey with the grid id as the key. Forgetting a grid's layout today means SetKey with an empty string, which leaves a line like "g1=" in the file for good. For the string getter with an empty default this happens to look right. With any other default it does not. The string GetKey would return "" instead of the default, because the key is found. The typed getters fall back only because "" fails to parse. The file also grows with dead keys, and a section can never be dropped.

I want three public operations. DeleteKey(section, key) removes the key's line and returns whether anything was removed. DeleteSection(section) removes the header and every line up to the next header, and also returns a bool. GetKeys(section) returns the key names of a section in file order. Listing belongs with removal, because a caller that wants to prune entries has to know what is there. Like SetKey, none of them writes to disk. They change only the list, and SaveLines persists it. I will state that in the header comment and in the class summary.

Two pieces of logic would otherwise be copied three or four times. The first is "where does this section end". SetKey already has that loop inline: it starts at sectionIndex + 1 and advances while the line is not a section. DeleteKey, DeleteSection and GetKeys need the same bound. I am moving it into a private FindSectionEnd(sectionIndex) that returns the index of the next header or the list's count. SetKey then simply inserts at that index. The comment about blank lines staying above the new key stays with the insert, because it is still true: the end is still the next header, not the last key line.

The second piece is "what key does this line hold". FindKey does that work with IndexOf('='), the equal > 0 test and Substring(0, equal).Trim(). I am pulling it into a private static KeyName(line) that returns the trimmed name, or null when the line starts with '=' or has no '='. The comment explaining the equal > 0 rule moves with it. FindKey then compares KeyName's result with the same case-insensitive string.Compare it uses today, so its matches do not change. DeleteKey and GetKeys use the same helper, which means all four places agree on what counts as a key line. A comment line such as ";note" or a stray "=x" is never treated as a key in any of them.

Duplicates need care. FindKey returns the first matching line in the first matching section. If DeleteKey removed only that line, a second "g1=" further down the same section would suddenly become what GetKey returns, and deleting would look like it revealed an old value. So DeleteKey removes every line in the section whose key matches. It walks backwards from FindSectionEnd - 1 down to sectionIndex + 1, so that each RemoveAt does not shift lines it has yet to inspect. It only looks at the first section with that name, which is the only one GetKey ever reads. After the call, GetKey for that key returns the default either way.

DeleteSection takes the matching approach for repeated headers. If a file holds "[Grid]" twice, removing only the first block would make FindSection land on the second, and the section would seem to survive. So it loops while FindSection still finds the name, removing the range from the header up to FindSectionEnd each time. Each pass removes at least the header line, so the loop ends. The range count is FindSectionEnd(sectionIndex) - sectionIndex, which includes the header itself, any blank lines and any comments inside the section. Lines above the header, which belong to the previous section by this class's rules, stay.

I considered another route for DeleteSection. It could blank the lines or leave the header in place. That keeps an empty "[Grid]" around, and SetKey would happily reuse it, but the point of dropping a section is that it is gone from the file. DeleteKey, on the other hand, leaves the header even when the section ends up empty. That is harmless: FindKey simply finds nothing, and the next SetKey for that section inserts under the existing header instead of adding a second one at the end.

GetKeys returns a new List<string>, empty when the section does not exist. That matches how the class already uses List<string> internally and needs no new import. A key repeated in the section is listed once, because only its first line is reachable through GetKey. For the check I use a Dictionary<string, bool> built with StringComparer.CurrentCultureIgnoreCase. That is the same comparison string.Compare(a, b, true) performs, so "G1" and "g1" collapse into one entry exactly as FindKey would treat them. The name listed is the first spelling found, trimmed. A line like "  =x" has its '=' at position 2, so KeyName gives the empty name. FindKey would match that for an empty key today, and GetKeys lists it for the same reason rather than hiding it.

As a worked example, take these lines: "[Grid]", "g1=a", "", "G1=old", "g2=b", "[Outra]", "x=1". Today GetKey("Grid", "g1", "d") returns "a". The only way to clear it is SetKey("Grid", "g1", ""), which gives "g1=". After that GetKey returns "" and "G1=old" still sits in the file. With the new code, DeleteKey("Grid", "g1") returns true and leaves "[Grid]", "", "g2=b", "[Outra]", "x=1". GetKey("Grid", "g1", "d") now returns "d". On the original lines, GetKeys("Grid") returns "g1" and "g2", and DeleteSection("Grid") leaves just "[Outra]" and "x=1".

A second example checks the SetKey refactor. With "[Grid]", "g1=a", "" followed by "[Outra]", SetKey("Grid", "g2", "b") finds no key, and FindSectionEnd(0) returns 3. The new line goes at index 3, after the blank line and before "[Outra]". That is the position the inline loop produced before, so stored files look the same after a save.

Nothing existing changes for current callers. GetKey, SetKey and SaveLines keep their signatures and results. The subclass's calls to GetKey and SetKey on its grid section behave exactly as before. The new methods are public on the base class, so the subclass can expose a reset on top of them later, but it does not have to. The stored format is untouched: removal only drops lines, and nothing new is written.

The edge cases are simple. A missing section makes DeleteKey and DeleteSection return false without touching the list, and makes GetKeys return an empty list. A key that is absent from an existing section makes DeleteKey return false. Deleting from the last section works because FindSectionEnd returns _lines.Count there, so the backward loop starts at the final line. A header with surrounding spaces such as " [Grid] " is found as before, since FindSection trims and IsSection trims.

Tests should cover several cases. Deleting a key that appears twice in a section must leave GetKey returning the default. DeleteSection must remove repeated headers and the blank lines inside them, but not the following section. GetKeys must return names in file order, trimmed, with case-insensitive duplicates collapsed. The false results for missing sections and keys must hold. SetKey into an existing section must still insert right before the next header. Finally, a round trip through SaveLines and a new instance must show the removed lines gone from disk.

@@ -3,7 +3,8 @@
  * works on that list until SaveLines writes it back as UTF-8, creating the folder first if needed.
  * Sections and keys are found by case-insensitive comparison of trimmed text, and a key belongs to
  * a section only if it appears before the next bracketed line. Typed getters parse the stored text
- * and return the default when parsing fails.
+ * and return the default when parsing fails. Keys and sections can also be listed or removed; a
+ * removal changes only the list, like SetKey, until SaveLines writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Arquivo de texto no formato INI ([SEÇÃO] e linhas CHAVE=VALOR), lido ao criar e gravado
 	/// por SaveLines. Quebras de linha e barras invertidas dos valores são gravadas como \n, \r e
-	/// \\, para que um valor ocupe uma linha.
+	/// \\, para que um valor ocupe uma linha. Chaves e seções também podem ser listadas (GetKeys)
+	/// e removidas (DeleteKey, DeleteSection); a remoção só chega ao disco com SaveLines.
 	/// </summary>
 	public class SOLRITRAStringIni
 	{
@@ -82,18 +84,69 @@
 				_lines.Add(line);
 				return;
 			}
-			// The new key goes after the section's last line.
-			int end = sectionIndex + 1;
-			// Scans to the next section header or to the end of the list, so blank or other lines
-			// inside the section stay above the new key.
-			while (end < _lines.Count && !IsSection(_lines[end]))
-				end++;
-			_lines.Insert(end, line);
+			// The new key goes after the section's last line, so blank or other lines inside the
+			// section stay above the new key.
+			_lines.Insert(FindSectionEnd(sectionIndex), line);
 		}
 
 		public void SetKey(string section, string key, int value)
 		{
 			SetKey(section, key, value.ToString());
+		}
+
+		public bool DeleteKey(string section, string key)
+		{
+			int sectionIndex = FindSection(section);
+			if (sectionIndex < 0)
+				return false;
+			bool removed = false;
+			// Walks back from the section's end so removing a line does not shift the ones still
+			// to be checked. Every copy of the key goes, or GetKey would find the next one.
+			for (int i = FindSectionEnd(sectionIndex) - 1; i > sectionIndex; i--)
+			{
+				string name = KeyName(_lines[i]);
+				if (name != null && string.Compare(name, key, true) == 0)
+				{
+					_lines.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		public bool DeleteSection(string section)
+		{
+			bool removed = false;
+			int sectionIndex;
+			// A repeated header would otherwise become the section once the first one is gone.
+			// The header, its keys and any blank or other lines up to the next header are removed.
+			while ((sectionIndex = FindSection(section)) >= 0)
+			{
+				_lines.RemoveRange(sectionIndex, FindSectionEnd(sectionIndex) - sectionIndex);
+				removed = true;
+			}
+			return removed;
+		}
+
+		public List<string> GetKeys(string section)
+		{
+			List<string> keys = new List<string>();
+			int sectionIndex = FindSection(section);
+			if (sectionIndex < 0)
+				return keys;
+			// Same comparison as string.Compare(a, b, true), so a key repeated with other casing
+			// is listed once, as GetKey only ever reads its first line.
+			Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			int end = FindSectionEnd(sectionIndex);
+			for (int i = sectionIndex + 1; i < end; i++)
+			{
+				string name = KeyName(_lines[i]);
+				if (name == null || listed.ContainsKey(name))
+					continue;
+				listed[name] = true;
+				keys.Add(name);
+			}
+			return keys;
 		}
 
 		private int FindSection(string section)
@@ -104,6 +157,15 @@
 			return -1;
 		}
 
+		private int FindSectionEnd(int sectionIndex)
+		{
+			// Scans to the next section header or to the end of the list.
+			int end = sectionIndex + 1;
+			while (end < _lines.Count && !IsSection(_lines[end]))
+				end++;
+			return end;
+		}
+
 		private int FindKey(string section, string key)
 		{
 			int sectionIndex = FindSection(section);
@@ -111,10 +173,8 @@
 				return -1;
 			for (int i = sectionIndex + 1; i < _lines.Count && !IsSection(_lines[i]); i++)
 			{
-				int equal = _lines[i].IndexOf('=');
-				// Requiring equal > 0 skips lines that start with '=' and lines with no '=' at
-				// all.
-				if (equal > 0 && string.Compare(_lines[i].Substring(0, equal).Trim(), key, true) == 0)
+				string name = KeyName(_lines[i]);
+				if (name != null && string.Compare(name, key, true) == 0)
 					return i;
 			}
 			return -1;
@@ -124,6 +184,13 @@
 		{
 			string text = line.Trim();
 			return text.StartsWith("[") && text.EndsWith("]");
+		}
+
+		private static string KeyName(string line)
+		{
+			int equal = line.IndexOf('=');
+			// Requiring equal > 0 skips lines that start with '=' and lines with no '=' at all.
+			return equal > 0 ? line.Substring(0, equal).Trim() : null;
 		}
 
 		private static string Escape(string value)
